The device helper handles failed steps badly. If the test receipt cannot be printed, or device setup throws halfway, the user gets an error and no device list, just when the list would help most. In the opposite direction, a driver installation that ends with an unexpected exit code adds nothing to the report, so setup looks successful.

A failed test print or setup should still list the connected devices beside its error. Unexpected driver exit codes should appear as errors, but not when no device needed the driver. A setup that fails must not replace the last saved setup result.

I start from what a report is for. It carries devices and errors together, and the caller prints both. The present code treats a failing step in two opposite ways that are both unhelpful: some failures wipe out the device half of the report, and one kind never reaches the error half. I want the same rule everywhere: a step that fails leaves its error, and the rest of the report is still filled in.

The test action shows the first problem most plainly. It calls WindowsSpooler.TestReceipt and then backend.Detect, and the comment above says outright that a print failure skips detection and that the exception message is the only error. Someone running a test print usually does so because a printer is misbehaving. Whether the queue exists, and what status it has, is exactly what they need next, and they have to run a second command to learn it.

Setup has the same shape. The driver errors are kept in priorErrors, then report is assigned from DeviceSetup.Run. If that call throws, the assignment never happens, so report is still the object that holds only the driver messages. Nothing fills in its devices, and the result is an error with an empty list, even though detection on its own may work perfectly well.

The driver step fails in the other direction. After pnputil returns, code 0 writes the stamp and code 3010 adds a message about a pending restart. There is no branch for any other value. Take code 5, which on Windows means access denied: no stamp is written and report.errors does not grow. If setup then goes well, the report claims success while the driver was refused. That is the more dangerous of the two problems, because nobody has a reason to look further.

Not every other code is a failure, though. pnputil documents 259 for the case where no attached device matches the package, or the device already has an equal or better driver. Running setup before plugging in the adapter is an ordinary thing to do, so turning 259 into an error would make healthy machines look broken. I therefore name that code and 3010 as constants and let DriverFailed return true for everything except 0, 259 and 3010.

With concrete values: code 5 adds nothing under the present lines, and under the new ones it adds "Driver installation ended with pnputil exit code 5." Code 259 adds nothing before or after. Code 3010 still gives its one existing message, because DriverFailed is false for it and its own block is untouched. The stamp rule also stays as it is, so only 0 is remembered and every other outcome is tried again at the next setup. I keep the new wording neutral, stating how the installation ended rather than claiming to know why.

For the lost device list I add one helper, DetectAfterFailure, which takes the backend, the report so far and the exception. It records and logs the exception's message, runs detection, and appends the recorded errors to the detected report. Both the test branch and the setup branch need precisely this, so a shared method is better than two copies that could drift apart.

I consider doing this once, in a general handler around the whole action, and decide against it. Such a handler cannot tell a failed print from a failed detection, so it would run detection a second time right after detection itself had thrown. It would also catch a failure to save the setup report, and would then throw away a perfectly good setup result in favour of a plain detection. Handling it at the two calls that can lose the list keeps the meaning clear.

The same concern explains the printed flag in the test branch. Detection after a successful print stays outside the try block, so if it throws, the exception travels the way it does now and is not mistaken for a print failure. If detection fails inside the helper, the original report is returned with both messages, the second prefixed with "Detection: ". The cause of the first failure is never hidden by the second.

Take a test print that throws "Queue not found" on a machine where detection finds two devices and has no complaints. Today report keeps that one message and no devices. With the new lines it has the two devices and the same one message, unaltered. If detection has remarks of its own, they come first and the print error follows. That matches the order setup already uses, where its own errors precede the driver errors. A consumer that reads only the first error would notice this, so it is worth knowing.

Setup needs more care because its result is saved. At present an exception from DeviceSetup.Run also jumps over DeviceFiles.WriteReport, so the previous file survives. Once the exception is handled locally, control would flow on and save a fallback report over the last good one. The completed flag prevents that: it becomes true only after setup has returned and the driver errors have been merged, and the write depends on it.

I put the same condition on reusing the earlier receipt queue. That block exists to complete a setup which picked no queue, and a fallback report is not a setup result. Letting it run would blur the two. It would also make the fallback depend on what detection puts in firstReceiptQueue, which I would have to check first. The consequence is that a failed setup lists devices but does not claim a queue remembered from before.

The fallback detection in setup runs while the mutex is still held, so another setup started at that moment is probably refused a little longer than before. I accept that, since it keeps a second setup from changing printers while the first is still looking at them. The header comment has to mention that devices are detected after a failure, and the comment in the test branch, which says the opposite, has to be rewritten. Because a bad driver code now counts as an error, callers who look at the exit status will probably see a failure where they used to see success, which is the point.

Tests should pin down the exit codes first: 0 and 259 produce no error, 3010 produces only the restart message, and 5 produces the new one. Next, a throwing test print has to yield both the devices and the unchanged message, and a print failure followed by a detection failure has to yield two messages. For setup, a throwing DeviceSetup.Run must keep earlier driver errors, list the devices and leave an existing device-setup.json byte for byte as it was. A normal setup must still write that file. The static calls probably need a seam or a prepared machine for this, but the exit code rule can be checked without either.

@@ -2,7 +2,8 @@
  * Runs one device action picked by the parsed command: setup, a test receipt followed by
  * detection, or plain detection. Setup holds a machine-wide named mutex. It installs the bundled
  * CH341 driver with pnputil unless a stamp file shows this exact INF was already installed, then
- * runs DeviceSetup and merges the earlier errors into its report. Errors from every path are
+ * runs DeviceSetup and merges the earlier errors into its report. When setup itself or the test
+ * receipt fails, the devices are still detected and listed beside the error. Errors from every path are
  * appended to log.txt in the data directory. Output is JSON, a tab-separated device table, or
  * nothing when quiet.
  */
@@ -32,6 +33,49 @@
                 File.AppendAllText(Path.Combine(data, "log.txt"), DateTime.Now.ToString("s") + " devices: " + message.Replace('\r', ' ').Replace('\n', ' ') + Environment.NewLine, Encoding.UTF8);
             }
             catch { /* logging is optional */ }
+        }
+
+        /// <summary>
+        /// pnputil result when no attached device matches the package, or the device already has an
+        /// equal or better driver.
+        /// </summary>
+        private const int DriverNotNeeded = 259;
+
+        /// <summary>
+        /// pnputil result when the driver was installed but Windows wants a restart.
+        /// </summary>
+        private const int DriverNeedsRestart = 3010;
+
+        /// <summary>
+        /// Tells whether a pnputil exit code has to be reported as a failed installation. A pending
+        /// restart is not a failure; it has its own message.
+        /// </summary>
+        private static bool DriverFailed(int code)
+        {
+            return code != 0 && code != DriverNotNeeded && code != DriverNeedsRestart;
+        }
+
+        /// <summary>
+        /// Records the exception of a failed step and detects the devices anyway, so the report
+        /// still lists what is connected. The errors recorded so far follow those of the detection.
+        /// When detection fails too, the passed report is returned with both messages.
+        /// </summary>
+        private static DeviceReport DetectAfterFailure(WindowsBackend backend, DeviceReport failed, Exception cause)
+        {
+            failed.errors.Add(cause.Message);
+            Log(cause.Message);
+            try
+            {
+                DeviceReport detected = backend.Detect();
+                detected.errors.AddRange(failed.errors);
+                return detected;
+            }
+            catch (Exception exception)
+            {
+                failed.errors.Add("Detection: " + exception.Message);
+                Log(exception.Message);
+                return failed;
+            }
         }
 
         public static int Main(string[] args)
@@ -80,7 +124,8 @@
                                     // Only exit code 0 writes the stamp, so a 3010 result is not
                                     // stamped and the next setup runs pnputil again.
                                     if (code == 0) { try { File.WriteAllText(stamp, signature); } catch { } }
-                                    if (code == 3010)
+                                    if (DriverFailed(code)) report.errors.Add("Driver installation ended with pnputil exit code " + code + ".");
+                                    if (code == DriverNeedsRestart)
                                     {
                                         report.errors.Add("CH341 driver reports a pending restart; SolsaTec did not request a reboot.");
                                     }
@@ -88,18 +133,27 @@
                                 catch (Exception exception) { report.errors.Add("CH341: " + exception.Message); Log(exception.Message); }
                             }
                             else { report.errors.Add("CH341 driver package is not included in this build."); Log(report.errors[report.errors.Count - 1]); }
-                            // Preserve driver-install diagnostics recorded above.
-                            var priorErrors = report.errors;
-                            // DeviceSetup.Run returns a new report, which is why the driver errors
-                            // were saved first; they end up after setup's own errors.
-                            report = DeviceSetup.Run(backend, Log);
-                            // Preserve diagnostics recorded before this call.
-                            report.errors.AddRange(priorErrors);
+                            bool completed = false;
+                            try
+                            {
+                                // DeviceSetup.Run returns a new report, so the driver errors
+                                // recorded above are copied into it; they end up after setup's own
+                                // errors.
+                                DeviceReport result = DeviceSetup.Run(backend, Log);
+                                result.errors.AddRange(report.errors);
+                                report = result;
+                                completed = true;
+                            }
+                            catch (Exception exception)
+                            {
+                                // The report still holds the driver errors here, so they are kept.
+                                report = DetectAfterFailure(backend, report, exception);
+                            }
                             string priorPath = Path.Combine(data, "device-setup.json");
-                            // When setup picked no first receipt queue, the earlier report's queue
-                            // is reused, but only if that queue is still a ready receipt printer
-                            // in the new device list.
-                            if (report.firstReceiptQueue.Length == 0 && File.Exists(priorPath))
+                            // When a completed setup picked no first receipt queue, the earlier
+                            // report's queue is reused, but only if that queue is still a ready
+                            // receipt printer in the new device list.
+                            if (completed && report.firstReceiptQueue.Length == 0 && File.Exists(priorPath))
                             {
                                 try
                                 {
@@ -111,17 +165,25 @@
                             }
                             // The report is written while the mutex is still held, so concurrent
                             // setups cannot interleave writes.
-                            DeviceFiles.WriteReport(data, report);
+                            // A setup that did not complete leaves the last saved report alone.
+                            if (completed) DeviceFiles.WriteReport(data, report);
                         }
                         finally { if (owned) setup.ReleaseMutex(); }
                     }
                 }
                 else if (command.Action == "test")
                 {
-                    // The test print runs first, so a failure here skips detection and the
-                    // exception message becomes the only error.
-                    WindowsSpooler.TestReceipt(command.Queue);
-                    report = backend.Detect();
+                    // The test print runs first. When it fails, detection still runs, so the
+                    // report lists the devices as well as the print error.
+                    bool printed = false;
+                    try
+                    {
+                        WindowsSpooler.TestReceipt(command.Queue);
+                        printed = true;
+                    }
+                    catch (Exception exception) { report = DetectAfterFailure(backend, report, exception); }
+                    // Kept outside the try so a detection failure is not taken for a print failure.
+                    if (printed) report = backend.Detect();
                 }
                 else
                 {
